Comments can be dragged onto a comment layer's row in the layers panel, but only onto a row that is already in view. In a document with many layers the wanted row may be scrolled out of sight, and the user has to abandon the drag, scroll, and start again.

While comments that can be dropped are held over a comment layer's row near the top or bottom edge of the scrolled area, the area should scroll that way at a steady, controllable pace. Drags the panel refuses must not scroll anything, and dropping must work as it does today.

Layer_DragOver does one thing today: it picks the cursor. If the data carries "torbeNor.Comments" and HasComments answers true, the effect is Move, otherwise None, and the event is marked handled. Nothing there reacts to where the pointer is. WPF does not scroll a ScrollViewer by itself during a drag, and the mouse button is busy holding the comments, so a layer outside the visible part is out of reach until the drag is given up. The class summary promises that comment layers are there to drop selected comments on, and that holds only for the rows that happen to be showing.

I want to drive the scrolling from Layer_DragOver itself. The handler already runs for each row, and drag and drop keeps raising DragOver while the pointer rests, so no timer is needed and nothing has to be stopped when the drag ends, leaves or is cancelled. A handler on the whole panel would cover more ground, but areas that take no drop probably do not raise these events at all, and making them accept drops would mean deciding the cursor for them too. The cost is that scrolling starts only over a comment layer's row, which is where the user is heading anyway.

The row tells me which area to scroll. I walk up the visual tree from the sender to the nearest ScrollViewer whose ScrollableHeight is above zero. I do it this way because the markup is not something I want the code to depend on: the scroller is probably the list's own, but it could just as well belong to whatever hosts the panel. Skipping viewers with nothing to scroll matters, since an inner one that fits its content would otherwise hide an outer one that does not. This needs System.Windows.Media for VisualTreeHelper. If no such viewer exists, nothing happens.

The zone at each edge is 20 units deep, but never more than a quarter of the viewer's height, so a very short panel keeps a calm middle where a row can be aimed at. In a viewer 300 units high, a pointer at Y 290 gets the Move cursor under the present lines and nothing else; under the new ones 290 is above 280, so the viewer also moves one line down. At Y 150 both versions only set the cursor. In a viewer 60 units high the zone is 15, leaving the range from 15 to 45 still.

Pace has to be limited, because DragOver also comes with every mouse movement and a jittery hand would otherwise race through the list. I remember the time of the last step and ignore further ones until 80 milliseconds have passed. With events at 1000, 1050 and 1090 milliseconds, the first scrolls, the second is skipped because only 50 have gone by, and the third scrolls again. Environment.TickCount64 suits this since it does not jump when the clock is set. At either end of the list LineUp and LineDown simply have no further effect.

Refused drags must stay inert. I keep the existing condition as it is, in the same order, in a local canDrop, use it for the effect exactly as before, and scroll only when it is true. So HasComments is still asked at most once per event, and a file or a piece of text dragged across the panel moves nothing. Layer_Drop needs no change: it takes the layer from the row that receives the drop, so after scrolling the comments go to the row under the pointer at release.

For callers nothing shifts. The main window creates the panel with a plain constructor and also uses the static NextName for its new-layer prompt; neither is involved, and everything I add is private. The class summary should mention the scrolling, since it describes what the panel offers during a drop.

A test should pin down the two edges, the still middle, the reduced zone in a short viewer, the pause between steps, and a refused drag that leaves the offset alone. Real drag events are awkward to raise, so I would at least check by hand with a long list, including how one line feels, because a list that scrolls by item moves a whole row per step.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TorbeNor.Mvvm;
 using TorbeNor.ViewModels;
 
@@ -9,10 +10,20 @@
 /// <summary>
 /// The layers of the document in front (its DataContext): the page content's layers to show or
 /// hide and locate on the pages (Shift+click), and the comment layers to show, lock, make the
-/// default, locate on the pages (Shift+click) and drop selected comments on.
+/// default, locate on the pages (Shift+click) and drop selected comments on. Comments held over a
+/// comment layer at the top or bottom edge of the scrolled area scroll it to the layers out of view.
 /// </summary>
 public partial class LayersPanel : UserControl
 {
+    /// <summary>How near the top or bottom edge of the scrolled area dragged comments scroll it.</summary>
+    private const double DragScrollEdge = 20;
+
+    /// <summary>The least time between two steps of that scrolling, in milliseconds.</summary>
+    private const int DragScrollInterval = 80;
+
+    /// <summary>When dragged comments last scrolled the area (Environment.TickCount64).</summary>
+    private long _lastDragScroll;
+
     public LayersPanel()
     {
         InitializeComponent();
@@ -59,8 +70,38 @@
 
     private void Layer_DragOver(object sender, DragEventArgs e)
     {
-        e.Effects = e.Data.GetDataPresent("torbeNor.Comments") && HasComments?.Invoke() == true ? DragDropEffects.Move : DragDropEffects.None;
+        bool canDrop = e.Data.GetDataPresent("torbeNor.Comments") && HasComments?.Invoke() == true;
+        e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        if (canDrop) ScrollAtEdge(sender as DependencyObject, e);
         e.Handled = true;
+    }
+
+    /// <summary>Scrolls the area around a row by one line when the drag is near its top or bottom edge.</summary>
+    private void ScrollAtEdge(DependencyObject? row, DragEventArgs e)
+    {
+        if (ScrollerOf(row) is not { } viewer) return;
+        // A short area keeps a middle part that does not scroll.
+        double edge = Math.Min(DragScrollEdge, viewer.ActualHeight / 4);
+        double y = e.GetPosition(viewer).Y;
+        bool up = y < edge;
+        if (!up && y <= viewer.ActualHeight - edge) return;
+
+        // DragOver comes with every mouse move too; the pace must not depend on that.
+        long now = Environment.TickCount64;
+        if (now - _lastDragScroll < DragScrollInterval) return;
+        _lastDragScroll = now;
+        if (up) viewer.LineUp();
+        else viewer.LineDown();
+    }
+
+    /// <summary>The nearest scroll viewer around an element that has something to scroll, if any.</summary>
+    private static ScrollViewer? ScrollerOf(DependencyObject? element)
+    {
+        for (var d = element; d is not null; d = VisualTreeHelper.GetParent(d))
+        {
+            if (d is ScrollViewer { ScrollableHeight: > 0 } viewer) return viewer;
+        }
+        return null;
     }
 
     private void Layer_Drop(object sender, DragEventArgs e)
